Log-sheet notes are not reliably stored or found. A long note, such as one listing many changed general parameters, is cut at 255 characters and loses its last part, including the name and IP of whoever made the change. The text search in GetBitacora misreads what is typed: square brackets, % and _ act as wildcards, although the notes themselves are full of brackets. An empty search also hides rows without observations. Long notes should be kept whole, with name and IP on every row they take. Searches should match text literally, and an empty one should exclude nothing.

Two halves of the same feature let the log sheet down. PutSevenManLogSheet builds the note as the text, a space, and the operator's name and IP in brackets, and hands it to a VarChar parameter of size 255. GetBitacora later looks for text in those notes with LIKE. The first can drop the end of what it is given, and the second does not look for what the user typed. Repairing only one leaves the log half usable, so I treat them together.

On the writing side the cause is the order of the pieces. The suffix comes last and the parameter size covers the whole string, so whatever exceeds 255 characters disappears silently, starting with the suffix. Callers build some of these texts from lists: the note for general parameters joins all the changes into one string, so its length depends on how many parameters somebody changes in one go.

Take a text of 240 characters and a suffix of 30. Today the string is 270 long, and the stored row keeps the text and only the first 15 characters of the suffix. With a text of 400 and the same suffix, the row holds the first 255 characters of the text, and both the other 145 and the entire suffix are gone.

The smallest remedy is to shorten the text so that the suffix always fits. That rescues the name and IP but still throws away changes the log exists to tell of, and does it just as silently. Raising the parameter size does not help unless the column grows too, and the table probably serves more than this code. Storing a long note in several rows loses nothing and needs no change to the database, so I choose that.

A private helper, PartirAnotacion, turns the text and suffix into the list of rows. When the two together fit in 255 characters it returns exactly the string built today, so ordinary notes are stored as before. Otherwise it reserves room for the suffix and for a "..." at each end, and cuts the text into pieces. A row that continues closes with the dots before its suffix, and the next one opens with them, so a reader can tell that the rows belong together.

With the suffix of 30, a piece holds at most 255 minus 30 minus 6, which is 219 characters. The 400-character text without any space becomes a piece of 219 and one of 181. If its last space within the window is character 200, the pieces are 200 and 200 instead. The 240-character text without spaces gives 219 and 21. In every case the pieces joined together, without the dots and suffixes, give back the original text.

I cut after a space where I can, because a word broken over two rows can no longer be found by searching for it. A space very near the start of the window would produce a tiny row, though, so a cut in the first half of the window is ignored and the piece takes its full length. A searched phrase that straddles a cut still matches neither row. I accept that: the alternative is repeating text between rows, which makes the log harder to read.

An unusually long suffix needs care, since the room left for text could fall to zero or below and the loop would never finish. I keep at least half of 255, so 127 characters, for each piece. Beyond that point the parameter size cuts the end of the suffix, as it does now. A short text with an enormous suffix therefore still yields one row, cut where it is cut today. A null text also behaves as before and leaves just the suffix.

The order of insertion matters for reading. GetBitacora sorts by Marca and then id_log, both descending. All pieces share one @Fecha value, because the parameter is set once and only @Anotacion changes between executions, so id_log decides their order. Inserting the last piece first puts the opening of the note on top when the rows are listed. This relies on id_log growing with each insert, which is probably so but should be checked against the table.

Callers need no change. The signature stays, the command still runs on their connection and transaction, and every piece is executed with the same command before control returns. If one insert fails, the exception goes up as now, and the caller can roll back all the pieces with the change they describe. The one thing they notice is that a long note produces more than one row.

On the reading side, the filter is placed between two % signs and passed straight to LIKE, where %, _ and [ are all special. Brackets are the worst of these, because they are how callers write their notes. Searching for "Contratos [A1]" gives the pattern "%Contratos [A1]%", in which the bracketed part means a single character, A or 1. The note that really contains "Contratos [A1]" is not found. Searching for "10%" likewise finds every note with a 10 in it, with or without a percent sign.

A second helper, PatronContiene, wraps each special character in brackets, so the pattern becomes "%Contratos [[]A1]%" or "%10[%]%" and both match only what was typed. The opening bracket has to be replaced first, or the brackets added for the other two would be wrapped in turn. A closing bracket on its own is already literal. I prefer this to an ESCAPE clause, which needs one more reserved character that itself has to be doubled. CHARINDEX would also search literally, but it would move the no-filter case and the matching rules into a different expression for little gain. Since each special character grows to three, the parameter needs 255 times 3 plus 2, or 767 characters, instead of 257; otherwise the closing % could be cut off.

With no filter the pattern today is "%%", which matches any text but not NULL, so rows without observations vanish even though nobody asked for a text. The helper returns an empty string for a null or empty filter, and the query skips the LIKE test when @Filtro is empty. The date and id conditions stay as they are. Somebody who deliberately types % as a wildcard loses that ability; I consider that right for a search box that promises text inside the observations.

Tests should pin the boundary: a text and suffix totalling 255 give one unchanged row, and 256 give two, neither over 255 and both ending in the full suffix. A long text without spaces, one with a space only near its start, and a suffix over 255 characters cover the cutting rules and prove that the loop ends. For the search, a note containing brackets, a percent sign and an underscore should be found by each of them typed literally, similar notes lacking them should not, and a row with NULL observations should appear for an empty filter and be absent for any other.

@@ -5,9 +5,10 @@
  * Configuracion.SEVEN_MAN_DB, and that setting must be loaded before any call. GetBitacora fills a
  * DataSet the same way but with its own connection. PutSevenManLogSheet instead writes on the
  * connection and transaction its caller owns, and reads the operator's Cache for the note's suffix
- * and the data-set id.
+ * and the data-set id; a note too long for one row goes into several, each with that suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Seven.Front.Settings.Globals;
@@ -21,9 +22,16 @@
     /// </summary>
     public class External
     {
-        /// <summary>
-        /// Writes one log-sheet row for option opc inside the caller's connection and transaction,
-        /// so it commits or rolls back with the change it tells of.
+        // Longest text that one row of Log_Sheet takes in observaciones.
+        private const int LargoObservaciones = 255;
+
+        // Closes a row whose note goes on in another one, and opens that other row.
+        private const string Sigue = "...";
+
+        /// <summary>
+        /// Writes the note for option opc inside the caller's connection and transaction, so it
+        /// commits or rolls back with the change it tells of. A note that fits takes one log-sheet
+        /// row; a longer one takes as many as it needs, all with the same Marca.
         /// </summary>
         public static void PutSevenManLogSheet(int opc, string text, SqlConnection conn, SqlTransaction tran, Identidad iden)
         {
@@ -41,9 +49,11 @@
                 // DateTime.Now is the application server's local clock, while the readers below
                 // compare against dates or GETDATE() on the database server.
                 cmd.Parameters.Add("@Fecha", SqlDbType.DateTime).Value = DateTime.Now;
-                // The 255 size covers the suffix too: SqlClient truncates longer values, so a text
-                // near 255 characters loses the bracketed name and IP.
-                cmd.Parameters.Add("@Anotacion", SqlDbType.VarChar, 255).Value = text + " [" + myCache.Nombre + " @ " + myCache.UsrIP + "]";
+                // SqlClient truncates values over the parameter's size without an error, so the
+                // note is split beforehand and every row keeps the bracketed name and IP. The
+                // value is set below, once per row.
+                List<string> Partes = PartirAnotacion(text, " [" + myCache.Nombre + " @ " + myCache.UsrIP + "]");
+                SqlParameter Anotacion = cmd.Parameters.Add("@Anotacion", SqlDbType.VarChar, LargoObservaciones);
                 cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = iden.U;
                 cmd.Parameters.Add("@IdDatos", SqlDbType.Int).Value = myCache.IdDatosIPM;
                 cmd.Parameters.Add("@Opcion", SqlDbType.Int).Value = opc;
@@ -51,8 +61,15 @@
                 // on a connection with a pending transaction unless the command is enlisted in it.
                 cmd.Connection = conn;
                 cmd.Transaction = tran;
+                // The log is read by Marca and id_log, both descending, and the rows of one note
+                // share their Marca. Writing the last part first leaves the opening of the note on
+                // top when the rows are listed.
+                for (int i = Partes.Count - 1; i >= 0; i--)
+                {
+                    Anotacion.Value = Partes[i];
+                    cmd.ExecuteNonQuery();
+                }
                 // No Close here: the caller opened conn and decides when to commit and close it.
-                cmd.ExecuteNonQuery();
             }
             catch
             {
@@ -92,6 +109,58 @@
         private static string Tabla(string nombre)
         {
             return "[" + Configuracion.SEVEN_MAN_DB + "].[dbo].[" + nombre + "]";
+        }
+
+        /// <summary>
+        /// Splits a note into the rows it needs, in reading order, each one ending in sufijo. A
+        /// note that fits in one row comes back as texto followed by sufijo and nothing else.
+        /// </summary>
+        private static List<string> PartirAnotacion(string texto, string sufijo)
+        {
+            List<string> Partes = new List<string>();
+            string Resto = texto ?? "";
+            if (Resto.Length + sufijo.Length <= LargoObservaciones)
+            {
+                Partes.Add(Resto + sufijo);
+                return Partes;
+            }
+
+            // A middle row carries Sigue at both ends besides the suffix. At least half a row is
+            // kept for the text, so a huge suffix cannot leave the loop without room to advance;
+            // the end of such a suffix is then cut by the size of the parameter.
+            int Largo = Math.Max(LargoObservaciones / 2, LargoObservaciones - sufijo.Length - 2 * Sigue.Length);
+            string Apertura = "";
+            while (Resto.Length > Largo)
+            {
+                // Cutting after a space keeps words whole, so they can still be searched for. A
+                // space in the first half would give a very short row, and is not used.
+                int Corte = Resto.LastIndexOf(' ', Largo - 1) + 1;
+                if (Corte < Largo / 2)
+                {
+                    Corte = Largo;
+                }
+                Partes.Add(Apertura + Resto.Substring(0, Corte) + Sigue + sufijo);
+                Resto = Resto.Substring(Corte);
+                Apertura = Sigue;
+            }
+            Partes.Add(Apertura + Resto + sufijo);
+            return Partes;
+        }
+
+        /// <summary>
+        /// Gives the LIKE pattern that finds filtro, taken literally, anywhere in a text: [A1]
+        /// becomes %[[]A1]%. A null or empty filtro gives an empty pattern, meaning no filter.
+        /// </summary>
+        private static string PatronContiene(string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return "";
+            }
+            // The opening bracket goes first, because the other two replacements add brackets of
+            // their own. A closing bracket alone is already literal for LIKE.
+            string Literal = filtro.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + Literal + "%";
         }
 
         public static DataTable GetSevenManMonedas()
@@ -211,7 +280,9 @@
 
         /// <summary>
         /// Log rows from fec_ini's day to fec_fin's day, newest first; each id left at 0 does not
-        /// filter, and filtro is looked for inside the observations.
+        /// filter, and filtro is looked for inside the observations exactly as typed, without
+        /// wildcards. A null or empty filtro does not filter either, so rows with no observations
+        /// are included.
         /// </summary>
         public static DataSet GetBitacora(Bitacora elemento)
         {
@@ -230,18 +301,18 @@
                                                 " LEFT JOIN " + Tabla("Datos") + " d ON d.id_datos = l.id_datos " +
                                                 " LEFT JOIN " + Tabla("Opciones") + " o ON o.id_opc = l.id_opc " +
                                                 " LEFT JOIN " + Tabla("Aplicaciones") + " a ON a.id_app = o.id_app " +
-                                                " WHERE l.Marca >= @Inicio AND l.Marca < @Final AND l.observaciones LIKE @Filtro " +
+                                                " WHERE l.Marca >= @Inicio AND l.Marca < @Final " +
                                                 " AND (@IdOper = 0 OR l.id_oper = @IdOper) AND (@IdDatos = 0 OR l.id_datos = @IdDatos) " +
                                                 " AND (@IdOpc = 0 OR l.id_opc = @IdOpc) AND (@IdApp = 0 OR o.id_app = @IdApp) " +
                                                 " AND (@IdModulo = 0 OR a.id_modulo = @IdModulo) " +
+                                                " AND (@Filtro = '' OR l.observaciones LIKE @Filtro) " +
                                                 " ORDER BY l.Marca DESC, l.id_log DESC");
                 cmd.Parameters.Add("@Inicio", SqlDbType.DateTime).Value = elemento.fec_ini.Date;
                 cmd.Parameters.Add("@Final", SqlDbType.DateTime).Value = elemento.fec_fin.Date.AddDays(1);
-                // The filter is wrapped in % for a contains match, and a null or empty filtro
-                // gives %%, which matches any non-NULL text. Rows with NULL observaciones fail
-                // LIKE even then, and % or _ typed in filtro act as wildcards. Size 257 leaves
-                // room for the two % around 255 characters.
-                cmd.Parameters.Add("@Filtro", SqlDbType.VarChar, 257).Value = "%" + elemento.filtro + "%";
+                // An empty pattern skips the LIKE test, which rows with NULL observaciones would
+                // fail. Otherwise each %, _ or [ typed in filtro takes three characters in the
+                // pattern, so the size leaves room for a full row of them and the two % around.
+                cmd.Parameters.Add("@Filtro", SqlDbType.VarChar, LargoObservaciones * 3 + 2).Value = PatronContiene(elemento.filtro);
                 cmd.Parameters.Add("@IdOper", SqlDbType.Int).Value = elemento.id_oper;
                 cmd.Parameters.Add("@IdDatos", SqlDbType.Int).Value = elemento.id_datos;
                 cmd.Parameters.Add("@IdOpc", SqlDbType.Int).Value = elemento.id_opc;
